The backup window spells out the same small decisions more than once. The result line's colour and wording are set by a separate pair of statements for every outcome, the "did everything fail" comparison is made twice for one message, the closing prompt handles its two answers in separate branches, and some null checks name their subject twice. Each copy can drift from the others when a status is reworded or added. Please tidy this so that each decision is stated once. Nothing a user or caller sees should change: same colours, texts, prompt and null results.

The main repetition is in how the result line is written. Each outcome assigns a new SolidColorBrush to txtResults.Foreground and then a string to txtResults.Text, and that pair appears for "Cancelled", for the failure outcomes, for "Success", and again in the start handler for "Processing...". The colour and the wording belong together, yet nothing ties them. Someone adding a fifth status could set the text, forget the brush, and leave the line in the colour of whatever came before.

The failure branch adds a second kind of repetition. It compares e.FailedCount with e.TotalCount once to choose between red and orange, and once more to choose between "Failed" and "Success with failures". Both conditional expressions must always agree, but the code only achieves that by repeating the comparison exactly. If one were ever changed without the other, the window could show a red "Success with failures", which would be misleading just when the user needs a clear answer.

I want one small private method, ShowResult, that takes a colour and a text and writes both. Every status that sets a colour then goes through it, and a status becomes a single call. The alternative the code hints at is to keep the nested conditionals and pull the comparison into a local variable. That removes the double evaluation, but the reader still has to match up two ternaries to see which colour goes with which text, so I prefer to flatten the chain.

Flattened, the completion handler has four branches: cancelled, succeeded, all failed, and partly failed. The cancelled test has to stay first, because today a cancelled operation shows "Cancelled" whatever OperationResult holds. After that I can test OperationResult positively, and the count comparison is only reached when the result is false, as now. The order of the success and failure branches changes on paper, but the two are mutually exclusive, so no input ends up anywhere new.

Two examples check this. With OperationCancelled false, OperationResult false, FailedCount 2 and TotalCount 5, the present lines find the counts unequal twice and give Colors.Orange with "Success with failures"; the new chain falls through to the last branch and gives the same pair. With 5 of 5 failed, both comparisons hold today and give Colors.Red with "Failed", and the new third branch gives exactly that. A false result with 0 failures out of 0 also counts as equal in both forms, so it still reads "Failed".

The helper should not gain any threading or exception attribute of its own. It runs inside handlers on whatever thread they already use, and the assignments happen in the same order, brush first and text second. Marshalling to the GUI thread might look like a tempting extra, but it would alter when the text appears relative to the rest of the handler, and that is a different piece of work from this one.

The drive selection handler also writes txtResults.Text, with the "Backup Count = {0}" format, but it sets no colour. I leave that assignment alone on purpose. Routing it through ShowResult would force me to pick a colour, and the count would stop inheriting the one left by the previous status. What I do simplify there is the count string: it tests files against null and then names files again to read Count. A null-conditional access with a fallback says the same in one step. A null list still gives "Empty Set", and an empty list still gives "0", because the fallback applies only when there is no list, not when the count is zero.

The two getters that reach through MainWindowParent have the same shape: test the parent, then name it again to read a member, otherwise return null. The null-conditional operator is already used next to the closing prompt, on _progressBarService, so adopting it here fits the code. Without a parent both getters still return null, and with one they return the parent's MiniProgressBar or IclDuplexChannelFactory, so the comment about returning null stays true.

The closing prompt is the other place where a simple decision is spread out. A switch over the MessageBox answer sets e.Cancel to false for OK and to true for Cancel, and calls DoCancelOperation only in the OK case. That is one boolean with one consequence. I keep the answer in a local, set e.Cancel to whether the answer is anything other than OK, and ask the progress service to cancel only when the close goes ahead.

The sequence matters there and I keep it. On OK, e.Cancel is already false before DoCancelOperation runs, so if that call were to throw, the event arguments would hold the same value as they do now. Pressing OK yields false and a cancel request; pressing Cancel yields true and no request. The box is shown with MessageBoxButton.OKCancel, so those are the answers to expect. In the switch, any other value would leave e.Cancel as it arrived, whereas now it would keep the window open, which is the safer reading of an answer that is not a clear yes.

In the start handler only the two status assignments collapse into one call. They stay between starting the progress display and DoWCFStartBackupForDrives, so "Processing..." in orange is still set before the request goes out. The main window creates this window by passing itself to the constructor, and since no constructor, public member name or type is touched, that call compiles and behaves as before.

A test should pin the completion outcomes as pairs of colour and text: cancelled, success, 5 of 5 failed and 2 of 5 failed, plus a cancelled operation whose OperationResult is true, to fix the precedence. For the rest, it is worth checking the count text for a null and an empty list, both getters without a parent, and both answers to the closing prompt. The prompt calls MessageBox directly, so that last check probably has to be done by hand.

@@ -114,7 +114,7 @@
             get
             {
                 // Without a parent window there is no progress bar to return, so null is returned.
-                return MainWindowParent != null ? MainWindowParent.MiniProgressBar : null;
+                return MainWindowParent?.MiniProgressBar;
             }
 
             [CatchAllExceptionHandling]
@@ -148,7 +148,7 @@
             {
                 // Both accessors delegate to the main window, so this window holds no factory of
                 // its own.
-                return MainWindowParent != null ? MainWindowParent.IclDuplexChannelFactory : null;
+                return MainWindowParent?.IclDuplexChannelFactory;
             }
 
             set
@@ -189,22 +189,31 @@
             _doingBackupNowUploadOp = false;
             if (e.OperationCancelled)
             {
-
-                txtResults.Foreground = new SolidColorBrush(Colors.OrangeRed);
-                txtResults.Text = "Cancelled";
-            }
-            else if (!e.OperationResult)
-            {
-                // Red "Failed" only when every item failed, e.g. 5 of 5; with 2 of 5 failed the
-                // text is orange "Success with failures".
-                txtResults.Foreground = new SolidColorBrush(e.FailedCount == e.TotalCount ? Colors.Red : Colors.Orange);
-                txtResults.Text = e.FailedCount == e.TotalCount ? "Failed" : "Success with failures";
+                ShowResult(Colors.OrangeRed, "Cancelled");
+            }
+            else if (e.OperationResult)
+            {
+                ShowResult(Colors.Green, "Success");
+            }
+            else if (e.FailedCount == e.TotalCount)
+            {
+                // Every item failed, e.g. 5 of 5.
+                ShowResult(Colors.Red, "Failed");
             }
             else
             {
-                txtResults.Foreground = new SolidColorBrush(Colors.Green);
-                txtResults.Text = "Success";
-            }
+                // Only some of the items failed, e.g. 2 of 5.
+                ShowResult(Colors.Orange, "Success with failures");
+            }
+        }
+
+        /// <summary>
+        /// Writes a backup status to the result text, setting its colour and wording together.
+        /// </summary>
+        private void ShowResult(Color color, string text)
+        {
+            txtResults.Foreground = new SolidColorBrush(color);
+            txtResults.Text = text;
         }
 
         #endregion WRC TransferCompletedCallback
@@ -218,7 +227,7 @@
             var files = _backupTreeViewItems.GetFilesForBackupList(e.DriveInfo.Name);
             SetListViewItemSource(files);
             // A null list shows "Empty Set", while an empty list shows a count of 0.
-            var countStr = files != null ? files.Count.ToString(CultureInfo.InvariantCulture) : "Empty Set";
+            var countStr = files?.Count.ToString(CultureInfo.InvariantCulture) ?? "Empty Set";
             txtResults.Text = string.Format("Backup Count = {0}", countStr);
         }
 
@@ -254,8 +263,7 @@
             // while the call is made.
             _progressBarService.Start(ProgressBarEventHandlerTypeEnum.BackupEventHandler,
                 TalvaNix.Enums.ProgressBarType.ImageUploading, "Processing");
-            txtResults.Foreground = new SolidColorBrush(Colors.Orange);
-            txtResults.Text = "Processing...";
+            ShowResult(Colors.Orange, "Processing...");
             // The flag is set only after this call returns, so a close during the call itself does
             // not prompt.
             DoWCFStartBackupForDrives(null, checkedDrives);
@@ -286,21 +294,15 @@
             _progressBarService?.SetTopMostWindow(false);
 
             // Cancel is the default button, so pressing Enter keeps the window open.
-            switch (MessageBox.Show("This will cancel the current operation!  Do you want to continue?",
+            var answer = MessageBox.Show("This will cancel the current operation!  Do you want to continue?",
                 "Cancel Operation", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel,
-                MessageBoxOptions.None))
-            {
-                // OK lets the close go ahead and asks the progress service to cancel the running
-                // operation.
-                case MessageBoxResult.OK:
-                    e.Cancel = false;
-                    _progressBarService.DoCancelOperation();
-                    break;
-
-                case MessageBoxResult.Cancel:
-                    // Cancel stops the close; the operation keeps running and the flag stays true.
-                    e.Cancel = true;
-                    break;
+                MessageBoxOptions.None);
+            // Only OK lets the close go ahead; otherwise the operation keeps running and the flag
+            // stays true.
+            e.Cancel = answer != MessageBoxResult.OK;
+            if (!e.Cancel)
+            {
+                _progressBarService.DoCancelOperation();
             }
         }
 
